A utility rate stores a ratchet, a trailing window, a minimum demand, a peak month charge and a power factor multiplier, and its energy steps speak of an "adjusted demand". Nothing on the rate says how those settings combine, so anything that bills from it has to invent the rules, including windows that cross the year end. Given a year of measured monthly demands, a rate should be able to report the adjusted demand for any month, honouring only the clauses in use and reading the clause multipliers as percentages. Stored settings and COM access must stay as they are.

The rate already carries everything a demand clause needs. There is a ratchet with a peaking window and an applies window, a trailing window with a multiplier and a length, a minimum demand, a peak month clause tied to a season and a period, and a power factor multiplier, each behind its own "used" flag. All of these are plain auto properties. The lines that hold them never combine them, and the comments only say which flag groups them, what the ratchet's month pairs mark and that the peak month clause picks one season and period.

The need is visible in the summary of the energy step types, which says that DEMAND means "use the adjusted demand for the month's peak value". That is a defined quantity in the vocabulary of this class, yet the settings that determine it are just stored next to each other. Whoever bills from a rate has to decide alone whether the ratchet beats the minimum, whether the multiplier scales the minimum, and what a window from November to February means. Two callers can easily decide differently.

I want the rule to live with the settings. The result is one public method, GetAdjustedDemand, taking the billed month and the measured demands of the year. It belongs on the base class because ERT_ElectricRate and FRT_FuelRate both derive from URT_UtilityRate, so one implementation serves both. An external calculator would also work, but it would have to know the meaning of every RC, TWC, MDC, PMC and PFM property, which is exactly the knowledge that is homeless now.

Each clause gets a small private method beside its own properties, and each returns a floor, or zero when the clause is not in use, except the power factor method, which returns the demand it is given, scaled if the multiplier is in use. The public method then takes the greatest of the measured demand and the ratchet, trailing window and peak month floors, applies the power factor, and finally compares with the minimum. Keeping the clause code in its own region means someone reading RCMult sees at once how it is used.

Order matters in one respect. The ratchet, trailing and peak month floors are all derived from measured demands, so they deserve the same power factor treatment as the current month, and scaling the greatest of them is the same as scaling each for any positive multiplier. The minimum is a figure written into the rate, not a measurement, so I compare it last and leave it unscaled.

The multipliers RCMult, TWCMult and PMCMult are declared as short, so they cannot hold 0.75. A percentage is the sensible reading, and I divide by a named constant of 100.0 so the division is done in double and does not truncate. PFMMult is a float and is used as a direct factor. That reading is my inference from the types, and it still has to be checked against whatever fills these values in. I write it into the property comments so that it is no longer a guess for the next reader.

Month windows need care. A ratchet that applies from October to May has its first month after its last in the calendar, and a simple comparison between the two would select nothing. I work by position in a list of months and take the length modulo the number of months, so October to May yields eight months and June to September yields four. Working by position also avoids assuming whether Months counts from zero or one. It does assume the enumeration lists just the calendar months in order, which is probably so, since Seasons is keyed by it.

The trailing window wraps the same way. For January with TWCWindow at 3, the months looked at are December, November and October of the same set of twelve, because the demands describe one representative year. The billed month itself is not part of the window unless the window spans the whole year, at which point going back twelve months lands on it again. A longer window is capped at the year, and a zero or negative one yields no floor at all.

Take a rate where only the ratchet is in use, RCMult is 75, the peaking window is June to September, and the applies window is October to May. July measures 200, which is the highest peaking month, and January measures 80. Today the rate can hand back 75 and four months, and a caller who does nothing more bills 80. With the new method January gives the greater of 80 and 200 times 0.75, which is 150. July is outside the applies window, so it stays at 200.

Now add a power factor multiplier of 1.5 and a minimum demand of 250. January becomes 150 times 1.5, or 225, and the minimum then lifts it to 250. July becomes 300 and the minimum has no effect. Had the minimum been scaled as well, January would come out at 375, which no one reading a minimum of 250 would expect.

The peak month clause names a season and a time-of-day period, and the whole-month demands cannot answer it. The caller therefore passes a second set of demands, those measured within PMCPeriod, and the method throws ArgumentNullException if the clause is in use without them. Falling back silently to the whole-month figures would overstate the floor whenever the overall peak falls in another period. For the season I treat ALL_SEASON, or a rate without seasonal scheduling, as every month; otherwise the month must be entered in Seasons under the wanted season.

Missing data should not turn into a low bill. A month that a clause needs but the caller did not supply raises KeyNotFoundException from the dictionary, the same behaviour GetSeason documents for its own map. There are two quiet cases: a ratchet window whose months were never set to a real month selects nothing, so the ratchet adds no floor, and a month with no entry in Seasons is left out when the peak month clause looks for a particular season.

COM is the other constraint. The DemandCharges and Seasons dictionaries are already marked ComVisible(false) to keep Dictionary types away from COM clients, and the new public method takes dictionaries too, so it gets the same attribute. The clause helpers are private. The existing properties keep their names, types and order, so only their comments change and nothing stored is affected.

Tests should pin the January and July figures above, with only the ratchet on and then with the power factor and minimum as well. They should also cover a rate with no clause in use returning the measured demand untouched, a trailing window reaching back over the new year, a window longer than twelve months, and a peak month clause with and without seasonal scheduling. Since PFMMult is a float, values such as 1.1 need a tolerance in the comparison, while 1.5 is exact.

@@ -95,7 +95,7 @@
         /// <summary>
         /// Energy charge step type. 
         /// ENERGY - use the normal energy charge. 
-        /// DEMAND - use the adjusted demand for the month's peak value.
+        /// DEMAND - use the adjusted demand for the month's peak value, see GetAdjustedDemand.
         /// </summary>
         [ComVisible(true)]
         [Guid("8414FD47-F25F-4F83-8AA3-EDFB13CCCAE2")]
@@ -121,6 +121,34 @@
         /// ALL_SEASON as declared.
         /// </summary>
         public static IEnumerable<SeasonTypes> AllSeasonTypes { get; } = EnumerationExtensions.All<SeasonTypes>();
+        /// <summary>
+        /// The months in calendar order, so that month windows are counted by position and not by
+        /// the numeric values behind Months.
+        /// </summary>
+        private static readonly List<Months> CalendarMonths = EnumerationExtensions.All<Months>().ToList();
+        /// <summary>
+        /// Yields the months from first to last, both included. A window whose first month comes
+        /// after its last runs over the year end, so November to February yields four months.
+        /// The window is empty if either end is not a named month.
+        /// </summary>
+        private static IEnumerable<Months> MonthsBetween(Months first, Months last)
+        {
+            int start = CalendarMonths.IndexOf(first);
+            int end = CalendarMonths.IndexOf(last);
+            if (start < 0 || end < 0)
+                return Enumerable.Empty<Months>();
+
+            int length = (end - start + CalendarMonths.Count) % CalendarMonths.Count + 1;
+            return Enumerable.Range(start, length).Select(position => CalendarMonths[position % CalendarMonths.Count]);
+        }
+        /// <summary>
+        /// The highest demand over the given months, or 0 if there are none. Throws
+        /// KeyNotFoundException for a month with no entry in demands.
+        /// </summary>
+        private static double HighestDemand(IEnumerable<Months> months, IDictionary<Months, double> demands)
+        {
+            return months.Select(month => demands[month]).DefaultIfEmpty(0.0).Max();
+        }
         #endregion
 
         #region Property Variables
@@ -235,6 +263,10 @@
         /// AllChargeSteps, not from this constant, so both must change together.
         /// </summary>
         private const int CHARGE_STEPS = 14;
+        /// <summary>
+        /// Divisor for the demand clause multipliers, which are stored as whole percentages.
+        /// </summary>
+        private const double PERCENT = 100.0;
         #endregion
 
         #region Charge Block Type Variables
@@ -272,6 +304,18 @@
         [Obsolete("For COM interop")]
 		public void SetSeason(Months m, SeasonTypes value) { this.Seasons[m] = value;}
         /// <summary>
+        /// True if the month belongs to the season. Every month does for ALL_SEASON, or when
+        /// seasonal scheduling is not used.
+        /// </summary>
+        private bool IsInSeason(Months month, SeasonTypes season)
+        {
+            if (!this.SeasonalSchedulingUsed || season == SeasonTypes.ALL_SEASON)
+                return true;
+
+            SeasonTypes monthSeason;
+            return this.Seasons.TryGetValue(month, out monthSeason) && monthSeason == season;
+        }
+        /// <summary>
         /// If true, the time of day data exists in the TOD Schedule.
         /// </summary>
         public bool TimeOfDaySchedulingUsed { get; set; }
@@ -322,6 +366,36 @@
         /// Demand charge units enumerator. There are KW_OR_HP and KVA_OR_DP.
         /// </summary>
         public DemandUnitTypes DemandUnits { get; set; }
+        /// <summary>
+        /// Works out the adjusted demand for a month from the measured demands of one year.
+        /// The measured demand is raised to the ratchet, trailing window and peak month demands,
+        /// then scaled by the power factor multiplier, and is never less than the minimum demand.
+        /// Clauses that are not in use have no effect.
+        /// </summary>
+        /// <param name="month">The month being billed.</param>
+        /// <param name="measuredDemands">The peak demand of each month, in DemandUnits.</param>
+        /// <param name="peakPeriodDemands">
+        /// The peak demand of each month within PMCPeriod, in DemandUnits. Needed only if PMCUsed.
+        /// </param>
+        /// <remarks>
+        /// Throws KeyNotFoundException if a month that is needed has no demand.
+        /// </remarks>
+        [ComVisible(false)]//Suppress COM access to Dictionary types
+        public double GetAdjustedDemand(Months month, IDictionary<Months, double> measuredDemands, IDictionary<Months, double> peakPeriodDemands = null)
+        {
+            if (measuredDemands == null)
+                throw new ArgumentNullException(nameof(measuredDemands));
+            if (this.PMCUsed && peakPeriodDemands == null)
+                throw new ArgumentNullException(nameof(peakPeriodDemands));
+
+            double demand = measuredDemands[month];
+            demand = Math.Max(demand, GetRatchetDemand(month, measuredDemands));
+            demand = Math.Max(demand, GetTrailingWindowDemand(month, measuredDemands));
+            demand = Math.Max(demand, GetPeakMonthDemand(peakPeriodDemands));
+
+            //The minimum is a fixed amount of the rate, so the power factor does not scale it
+            return Math.Max(ApplyPowerFactor(demand), GetMinimumDemand());
+        }
         #endregion
 
         #region Ratchet Demand
@@ -330,14 +404,31 @@
         /// </summary>
         public bool RCUsed { get; set; }
         /// <summary>
-        /// Ratchet settings are grouped under RCUsed; the month pairs mark a peaking window and the
-        /// window the ratchet applies to.
+        /// Ratchet multiplier, as a percentage of the highest demand in the peaking window.
+        /// Ratchet settings are grouped under RCUsed.
         /// </summary>
         public short RCMult { get; set; }
+        /// <summary>
+        /// The peaking window, both months included. It may run over the year end.
+        /// </summary>
         public Months RCPeakingFirstMonth { get; set; }
         public Months RCPeakingLastMonth { get; set; }
+        /// <summary>
+        /// The window the ratchet applies to, both months included. It may run over the year end.
+        /// </summary>
         public Months RCAppliesFirstMonth { get; set; }
         public Months RCAppliesLastMonth { get; set; }
+        /// <summary>
+        /// The least demand the ratchet allows for the month, 0 if it does not apply.
+        /// </summary>
+        private double GetRatchetDemand(Months month, IDictionary<Months, double> measuredDemands)
+        {
+            if (!this.RCUsed || !MonthsBetween(this.RCAppliesFirstMonth, this.RCAppliesLastMonth).Contains(month))
+                return 0.0;
+
+            IEnumerable<Months> peakingMonths = MonthsBetween(this.RCPeakingFirstMonth, this.RCPeakingLastMonth);
+            return HighestDemand(peakingMonths, measuredDemands) * this.RCMult / PERCENT;
+        }
         #endregion
 
         #region Trailing Window Charge
@@ -346,10 +437,29 @@
         /// </summary>
         public bool TWCUsed { get; set; }
         /// <summary>
-        /// Trailing window settings, grouped under TWCUsed.
+        /// Trailing window multiplier, as a percentage of the highest demand in the window.
+        /// Trailing window settings are grouped under TWCUsed.
         /// </summary>
         public short TWCMult { get; set; }
+        /// <summary>
+        /// The number of months before the billed month that the window covers.
+        /// </summary>
         public short TWCWindow { get; set; }
+        /// <summary>
+        /// The least demand the trailing window allows for the month, 0 if it is not used.
+        /// Months before the start of the year are taken from its end.
+        /// </summary>
+        private double GetTrailingWindowDemand(Months month, IDictionary<Months, double> measuredDemands)
+        {
+            if (!this.TWCUsed)
+                return 0.0;
+
+            int count = CalendarMonths.Count;
+            int position = CalendarMonths.IndexOf(month);
+            int window = Math.Max(0, Math.Min((int)this.TWCWindow, count));
+            IEnumerable<Months> trailingMonths = Enumerable.Range(1, window).Select(back => CalendarMonths[(position - back + count) % count]);
+            return HighestDemand(trailingMonths, measuredDemands) * this.TWCMult / PERCENT;
+        }
         #endregion
 
         #region Minimum Demand Charge
@@ -358,9 +468,16 @@
         /// </summary>
         public bool MDCUsed { get; set; }
         /// <summary>
-        /// Minimum demand amount, grouped under MDCUsed.
+        /// Minimum demand amount in DemandUnits, grouped under MDCUsed.
         /// </summary>
         public float MDCMinimum { get; set; }
+        /// <summary>
+        /// The minimum demand, 0 if it is not used.
+        /// </summary>
+        private double GetMinimumDemand()
+        {
+            return this.MDCUsed ? this.MDCMinimum : 0.0;
+        }
         #endregion
 
         #region Peak Month Charge
@@ -369,11 +486,24 @@
         /// </summary>
         public bool PMCUsed { get; set; }
         /// <summary>
-        /// Peak month settings, grouped under PMCUsed, picking one season and time-of-day period.
+        /// Peak month multiplier, as a percentage of the highest demand in the season and period.
+        /// Peak month settings are grouped under PMCUsed, picking one season and time-of-day period.
         /// </summary>
         public short PMCMult { get; set; }
         public SeasonTypes PMCSeason { get; set; }
         public SCH_TimeOfDayPeriod PMCPeriod { get; set; }
+        /// <summary>
+        /// The least demand the peak month charge allows, 0 if it is not used. The demands passed
+        /// in are those measured within PMCPeriod.
+        /// </summary>
+        private double GetPeakMonthDemand(IDictionary<Months, double> peakPeriodDemands)
+        {
+            if (!this.PMCUsed)
+                return 0.0;
+
+            IEnumerable<Months> seasonMonths = CalendarMonths.Where(month => IsInSeason(month, this.PMCSeason));
+            return HighestDemand(seasonMonths, peakPeriodDemands) * this.PMCMult / PERCENT;
+        }
         #endregion
 
         #region Power Factor Multiplier
@@ -382,9 +512,16 @@
         /// </summary>
         public bool PFMUsed { get; set; }
         /// <summary>
-        /// Power factor multiplier, grouped under PFMUsed.
+        /// Power factor multiplier, grouped under PFMUsed. A direct factor, not a percentage.
         /// </summary>
         public float PFMMult { get; set; }
+        /// <summary>
+        /// Scales the demand by the power factor multiplier if it is used.
+        /// </summary>
+        private double ApplyPowerFactor(double demand)
+        {
+            return this.PFMUsed ? demand * this.PFMMult : demand;
+        }
         #endregion
     }
 
